The player ship door only opens when another script tells it to. Its trigger can close the door after the player leaves, but walking up to it does nothing. Plain corridor doors therefore need extra wiring just to open for the player. There should be an inspector option so a door opens by itself when the player steps into its trigger. It also needs to be switchable at runtime, so an airlock can turn it off while cycling. An auto-opening door must not close on a player who is still standing in the doorway. Existing doors must behave exactly as they do now.

Today `S_PlayerShip_Door` handles the player in its trigger in only one direction. `OnTriggerEnter` checks `CompareTag("Player")` and, on a match, stops any pending `closeCoroutine`. `OnTriggerExit` starts a fresh `CloseDoorAfterDelay` when the door is open. That coroutine waits `closeDelay` seconds and then drives the parts back to `leftDoorClosed`/`rightDoorClosed`. Opening happens only through `SetDoorState(true)` or `ForceDoorState(true)`. The void chamber module drives its two doors that way. For an airlock that is right, but for an ordinary doorway every door would need its own opener script doing exactly what the trigger already knows.

The gap is that the trigger already sees the player arrive but can't act on it. I want an opt-in serialized option, off by default. With it off, nothing in the enter and exit handlers changes for existing scenes or for the void chamber doors. With it on, entering the trigger calls `SetDoorState(true)`. That path already ignores repeat requests, stops a running move and a pending close, and plays the sound unless `skipSoundForFollowingStateChange` is set. Routing through it keeps all of that. I don't want to start `MoveDoorParts` directly from the trigger; that would duplicate the bookkeeping `SetDoorState` already owns.

There is a second half to this. The close timer currently assumes that once the player exits, the player is gone. A player object often carries more than one collider, for example a body capsule plus a feet or interaction trigger. Say two colliders are inside. When one leaves, `OnTriggerExit` fires and starts the timer while the other is still in the doorway. With manual doors that case existed already. With an auto-opening door it is worse: the door slides shut on a player standing in it and never reopens, because no new enter event comes while they stand still. So I track how many player colliders are inside with a counter. I increment it on enter and decrement it on exit, clamped at zero with `Mathf.Max` so a stray exit can't drive it negative.

After the wait, `CloseDoorAfterDelay` checks the counter. If auto-open is on and a player collider is still inside, it gives up without closing. I limit this check to auto-open mode on purpose. The task says existing doors keep their current behaviour, and for a manual door the old rule, close three seconds after any exit, stays exactly as it is. The timer doesn't need to be restarted from inside the coroutine. When the last collider finally leaves, `OnTriggerExit` runs again and starts a new timer in the usual way.

I considered starting the timer only when the count reaches zero, instead of checking at the end of the delay. That moves the change into the exit handler and changes manual doors too, unless I also gate it on the option. A gated check in one place, the moment the door would actually close, is easier to reason about. It also covers any other path that leaves a timer running.

For runtime control I add a public property with a getter and setter around the serialized field. An airlock sequence can turn auto-open off before it forces the doors shut. Turning it on while the counter shows a player in the doorway opens the door at once. Otherwise a player already standing there would have to step out and back in. Turning it off does nothing to the current door state; it only stops future opens. I also expose a read-only `IsPlayerInDoorway`. The counter is exactly what a module would want to ask before cycling a door, and it costs one line.

Unity doesn't reliably send `OnTriggerExit` when the object is disabled. If the door is deactivated with the player inside, the counter would stay above zero and, on re-enable, keep an auto-opening door open forever. So I reset the counter in a new `OnDisable`, placed next to the empty `OnDestroy`. If the player is still overlapping when the object comes back, Unity sends a fresh enter and the count rebuilds from there.

Scripted calls keep priority. If the void chamber calls `ForceDoorState(false)` on an auto-open door while the player is inside, `isOpen` flips and the door closes silently, as today. The counter is untouched, but nothing reopens the door until the next enter or until the property is set to true again. I think that is the right behaviour for a scripted override. `SetDoorState(true)` coming from the trigger while the door is already open is dropped by the `state != isOpen` check. The extra `!isOpen` in `OnTriggerEnter` is only there so the intent reads clearly.

A worked example with the default values, `openDistance` 2, `openSpeed` 2 and `closeDelay` 3. Under the present lines, a player walking into a closed door's trigger stops any pending close coroutine and nothing moves. With auto-open on, the same entry calls `SetDoorState(true)`. `MoveDoorParts(true)` runs over `1f / openSpeed` = 0.5 s, the left part ends at `leftDoorClosed + Vector3.left * 2` and the right at `rightDoorClosed + Vector3.right * 2`, and the sound plays if `doorSound` is set. When the player leaves, the timer closes it again three seconds later, as before.

The multi-collider case: two player colliders enter, so the counter is 2, and one exits. The counter drops to 1 and a timer starts because `isOpen` is true. Under the present lines the door shuts three seconds later with the player still inside. With the new lines and auto-open on, the coroutine sees `playerCollidersInside` at 1 and breaks out, and the door stays open. When the second collider exits, the counter hits 0 and a new timer closes the door three seconds after that. With auto-open off the outcome is the same as today: the door closes after the first exit's timer.

When the guard skips the close I clear `closeCoroutine` before `yield break`. Otherwise the field would keep a handle to a finished coroutine. `StopCoroutine` on a finished coroutine is harmless, but clearing it keeps the field honest. The class summary says nothing about how the door opens. I extend it with a sentence about the optional approach behaviour, so the comment stays true.

Tests should pin down a few things. With the option off, entering the trigger leaves a closed door closed. With it on, entering opens the door once and a second collider entering causes no extra move or sound. With two colliders, one exiting never closes an auto-open door, and the last one exiting closes it after `closeDelay`. Setting the property true while the counter is positive opens the door. `ForceDoorState(false)` still closes an auto-open door without sound even with the player inside. Disabling and re-enabling the object resets the counter.

Nothing callers rely on changes. `SetDoorState`, `ForceDoorState` and the public `skipSoundForFollowingStateChange` field keep their names and behaviour. The new option defaults to false, so the void chamber's doors and any door built in code behave as before unless someone turns the option on.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Two-part sliding door. The parts move apart by openDistance and shut again a while after the
-/// player leaves.
+/// player leaves. Optionally the door can also open by itself when the player walks into its
+/// trigger, and then stays open for as long as the player is in the doorway.
 /// </summary>
 public class S_PlayerShip_Door : MonoBehaviour
 {
@@ -16,6 +17,10 @@
     [SerializeField] private float openSpeed = 2f;
     [SerializeField] private float closeDelay = 3f;
 
+    [Header("Auto Open")]
+    [Tooltip("Open the door by itself when the player walks into the trigger. Scripted control through SetDoorState still works.")]
+    [SerializeField] private bool openOnPlayerApproach = false;
+
     [Header("Optional")]
     [SerializeField] private AudioSource doorSound;
 
@@ -27,13 +32,49 @@
     private Coroutine doorCoroutine;
     private Coroutine closeCoroutine;
 
+    // How many player colliders are inside the trigger right now. A player can carry more than one
+    // collider, so a single exit does not mean the doorway is empty.
+    private int playerCollidersInside = 0;
+
     public bool skipSoundForFollowingStateChange = false;
+
+    /// <summary>
+    /// Whether the door opens by itself for the player. Turning it on while the player already
+    /// stands in the doorway opens the door at once; turning it off leaves the door as it is.
+    /// </summary>
+    public bool OpenOnPlayerApproach
+    {
+        get { return openOnPlayerApproach; }
+        set
+        {
+            openOnPlayerApproach = value;
+            if (openOnPlayerApproach && playerCollidersInside > 0)
+            {
+                SetDoorState(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while at least one player collider is inside the door trigger.
+    /// </summary>
+    public bool IsPlayerInDoorway
+    {
+        get { return playerCollidersInside > 0; }
+    }
 
     void Start()
     {
         // Store the closed positions of the doors
         if (leftDoorPart != null) leftDoorClosed = leftDoorPart.localPosition;
         if (rightDoorPart != null) rightDoorClosed = rightDoorPart.localPosition;
+    }
+
+    void OnDisable()
+    {
+        // Trigger exits are not sent while disabled, so the count would go stale. Any player still
+        // overlapping gets a fresh enter once the door is enabled again.
+        playerCollidersInside = 0;
     }
 
     void OnDestroy()
@@ -68,14 +109,26 @@
     {
         if (other.CompareTag("Player"))
         {
+            playerCollidersInside++;
+
             // The player is back in the doorway, so the close timer from the last exit is dropped.
             if (closeCoroutine != null) StopCoroutine(closeCoroutine);
+
+            // With auto open on, walking in is enough to open the door.
+            if (openOnPlayerApproach && !isOpen)
+            {
+                SetDoorState(true);
+            }
         }
     }
 
     void OnTriggerExit(Collider other)
     {
-        if (other.CompareTag("Player") && isOpen)
+        if (!other.CompareTag("Player")) return;
+
+        playerCollidersInside = Mathf.Max(0, playerCollidersInside - 1);
+
+        if (isOpen)
         {
             // Each exit starts a fresh timer in place of any earlier one. The timer closes the door
             // only if it is still open when the delay ends.
@@ -87,6 +140,16 @@
     private IEnumerator CloseDoorAfterDelay()
     {
         yield return new WaitForSeconds(closeDelay);
+
+        // An auto-opening door stays open while part of the player is still in the doorway. A player
+        // standing still sends no new enter, so closing now would shut them out for good. The next
+        // exit starts a fresh timer.
+        if (openOnPlayerApproach && playerCollidersInside > 0)
+        {
+            closeCoroutine = null;
+            yield break;
+        }
+
         if (isOpen)
         {
             isOpen = false;
